The Zalrotro armour panel below the character editor offers only three rows: helmet, body armour and leg armour. A cape is worn armour too and shows on the character, but it cannot be picked here. The player has to leave the editor to change it, and a cape swap is never part of what Cancel puts back. Please add a cape row that works like the others. It should list carried capes, offer None, follow what is equipped and be restored on Cancel. The helmet row should still disappear while helmets are hidden.

Today the panel's armour kinds appear in two places that have to agree. Build holds a local array of three (name, type) pairs for Helmet, Chest and Legs, and creates one row and dropdown per pair. IsArmor separately compares against the same three item types. IsArmor decides three things: which carried items feed the change hash in Refill, which equipped items go into the `worn` snapshot in LateUpdate, and so which pieces Finish can put back on Cancel. Layout has its own special case on top of that. It reads `ZalrotroSettings.HelmetsHidden` and hides any slot whose type is Helmet.

The gap is that capes, item type Shoulder, are in none of these lists. A carried cape never gets a dropdown. It does not count toward the hash, so equipping or removing one does not even trigger a rebuild of the dropdowns. It is never in `worn`, so whatever cape the player had when the editor opened is not part of the Cancel contract. A cape is probably drawn on the replaced body like the other worn pieces, so leaving it out of an "Armor" panel is a visible hole.

Putting a fourth pair into Build's array and another comparison into IsArmor would work. It would also make a third copy of the same knowledge, and the helmet rule in Layout would stay a hard-coded type check. I would rather give the panel one static table of row kinds. Each entry holds the label, the item type and an optional rule saying when the row is taken away. The helmet's rule reads `ZalrotroSettings.HelmetsHidden`. Body, legs and cape have no rule. Build walks the table, IsArmor asks the table, and Layout asks each slot's kind whether it is hidden. That way the next kind costs one line, and the three places cannot drift apart again.

IsArmor runs for every inventory item on every LateUpdate through Refill's hash loop. So I write it as a plain loop over the table, not as a LINQ `Any` with a lambda that captures the type. That would allocate a closure per item per frame, where today the method allocates nothing.

The Slot class currently stores `Type` as a field. Finish, Refill and Choose read `slot.Type`, so I keep that name as a read-only property forwarding to the slot's Kind. Those call sites then stay exactly as they are. Finish's restore loop goes over `slots`, and its lookup uses `slot.Type` and the snapshot, so a cape slot gets the same treatment with no change there. If the player wore no cape on opening, `FirstOrDefault` gives null and Wear unequips whatever cape is on now. That is the same rule the other slots already follow. Wear and Choose are already written against any type, so `player.EquipItem` and `UnequipItem` handle the Shoulder slot without change.

Layout needs more thought. It caches `helmetLaidOut`, a nullable bool, and places rows again only when helmet visibility flips. With a list of rules that may each hide a row, one bool is no longer enough. I replace it with a nullable int holding one bit per slot index, set while that row is hidden. Layout builds the mask from the rules, compares it with the cached value, and returns early if they match. As before, null means nothing has been laid out yet, and Build clears it so fresh rows are always placed. The `!panel` guard keeps its meaning. I split it into its own early return ahead of the mask so slots are not consulted without a panel. The mask caps the panel at 32 rows, which is far more than it will ever have.

The row loop inside Layout becomes an indexed loop, so each row can test its own bit. Everything else is kept: row activation, the stripe colour counter `n`, which counts only visible rows, the `y` step of `RowHeight + RowGap`, and the final height of `y - RowGap + Pad`. The stripe comment currently talks about a hidden helmet row. I make it general, since the counter now serves any hidden row.

The height comment has to be redone with the new numbers. With Pad 10, TitleHeight 40, Gap 8, RowHeight 34 and RowGap 2, four visible rows give 10+40+8+4*36-2+10 = 210. With helmets hidden, three rows give 10+40+8+3*36-2+10 = 174. So 174 used to be the full panel and is now the panel without the helmet row. The panel's top is pinned 24 units below the editor frame by Follow, and its pivot sits at the top. The extra 36 units therefore grow downward, and Follow needs no change.

Here is a concrete case. The Zalrotro carries a bronze chest piece, a troll leather cape and a deer hide cape, and has the troll cape equipped. Today Refill's hash skips both capes. The panel shows three rows, and the body row reads the bronze chest piece or None depending on whether it is worn. If the player opens the editor, then goes to the inventory and swaps capes, Cancel does not touch the cape. After the change the hash includes both capes and their equipped flags. A fourth row lists None, then the two capes sorted by localized name, and shows the troll cape, since FindIndex finds it equipped. If the player picks the deer hide cape there and presses Cancel, the snapshot holds the troll cape, and Finish puts it back on.

A second case: helmets are hidden in the mod's settings. The mask has bit 0 set, so it is 1. The helmet row is deactivated, body, legs and cape move up into the first three positions with even, odd, even stripes, and the panel is 174 tall. If the setting flips while the editor is open, the mask becomes 0 on the next LateUpdate. That differs from the cached 1, so all four rows are placed again and the panel grows to 210. While it stays 0 nothing is recalculated, just as the bool compare behaved before.

The label "Cape" goes through Translations.Text like the other row labels. It is probably missing from the translation tables until someone adds it, and is then likely shown as the key itself. That is still readable English. The dropdown's GameObject name becomes "Zalrotro Armor Cape", following the pattern already used by the others.

Callers only use Tick, Rect and Finish. None of their signatures change, and Rect still returns the panel's RectTransform. That transform is now taller, so anything placed relative to it, such as the tattoo panel that is handed `armor.Rect`, probably just sits lower. That needs checking by eye, but I would not expect it to break.

A test should pin down four things. First, the panel is 210 units tall with four rows, and 174 with helmets hidden. Second, the cape dropdown lists exactly the carried Shoulder items plus None, and selects the equipped one. Third, choosing a different cape and then calling `Finish(true)` re-equips the original cape, and removes the cape when none was worn at opening. Fourth, the stripe colours alternate across visible rows only when the helmet row is hidden.

@@ -9,8 +9,9 @@
 
 namespace BodyReplacer
 {
-    // Worn armour for the Zalrotro, chosen from dropdowns in a panel placed just below the character
-    // editor's window. Leaving with Cancel puts back what was worn before.
+    // Worn armour for the Zalrotro (helmet, body, legs and cape), chosen from dropdowns in a panel
+    // placed just below the character editor's window. Leaving with Cancel puts back what was worn
+    // before.
     internal sealed class ArmorPanel : MonoBehaviour
     {
         private const float Pad = 10f;
@@ -26,18 +27,47 @@
         [NonSerialized] private readonly List<ItemDrop.ItemData> worn = new List<ItemDrop.ItemData>();
         [NonSerialized] private bool wornKnown;
         /// <summary>
-        /// Null means no layout has been applied yet, so the first Layout always runs.
+        /// One bit per row, set while that row is taken away. Null means no layout has been
+        /// applied yet, so the first Layout always runs.
         /// </summary>
-        [NonSerialized] private bool? helmetLaidOut;
+        [NonSerialized] private int? hiddenLaidOut;
         /// <summary>
         /// int.MinValue marks that nothing is shown, so the next Refill rebuilds the dropdowns.
         /// </summary>
         [NonSerialized] private int shown = int.MinValue;
         private static readonly Vector3[] Corners = new Vector3[4];
 
+        // The rows of the panel, top to bottom. This table is also what counts as armour for the
+        // snapshot taken for Cancel and for the change check in Refill.
+        private static readonly Kind[] Kinds =
+        {
+            new Kind("Helmet", ItemDrop.ItemData.ItemType.Helmet, () => ZalrotroSettings.HelmetsHidden),
+            new Kind("Body Armor", ItemDrop.ItemData.ItemType.Chest, null),
+            new Kind("Leg Armor", ItemDrop.ItemData.ItemType.Legs, null),
+            new Kind("Cape", ItemDrop.ItemData.ItemType.Shoulder, null)
+        };
+
+        private sealed class Kind
+        {
+            public readonly string Name;
+            public readonly ItemDrop.ItemData.ItemType Type;
+            /// <summary>
+            /// True while the row is taken away. Null for rows that are always shown.
+            /// </summary>
+            public readonly Func<bool> Hidden;
+
+            public Kind(string name, ItemDrop.ItemData.ItemType type, Func<bool> hidden)
+            {
+                Name = name;
+                Type = type;
+                Hidden = hidden;
+            }
+        }
+
         private sealed class Slot
         {
-            public ItemDrop.ItemData.ItemType Type;
+            public Kind Kind;
+            public ItemDrop.ItemData.ItemType Type => Kind.Type;
             public TMP_Dropdown Dropdown;
             public Image Row;
             public List<ItemDrop.ItemData> Items = new List<ItemDrop.ItemData>();
@@ -81,63 +111,66 @@
 
             ColorPanel.TitleBar(m, Translations.Text("Armor"), Pad);
 
-            (string Name, ItemDrop.ItemData.ItemType Type)[] kinds =
-            {
-                ("Helmet", ItemDrop.ItemData.ItemType.Helmet),
-                ("Body Armor", ItemDrop.ItemData.ItemType.Chest),
-                ("Leg Armor", ItemDrop.ItemData.ItemType.Legs)
-            };
-
-            for (int i = 0; i < kinds.Length; i++)
-            {
-                string kind = kinds[i].Name;
-                ItemDrop.ItemData.ItemType type = kinds[i].Type;
-
-                Image row = Widgets.Box(m, kind, Theme.RowEven, null, 1f);
-                Widgets.Place(Widgets.Label(row.transform, Translations.Text(kind), 18, Theme.Text,
+            foreach (Kind kind in Kinds)
+            {
+                Image row = Widgets.Box(m, kind.Name, Theme.RowEven, null, 1f);
+                Widgets.Place(Widgets.Label(row.transform, Translations.Text(kind.Name), 18, Theme.Text,
                     TextAlignmentOptions.Left, false).gameObject,
                     new Vector2(0, 0), new Vector2(0.4f, 1), new Vector2(12, 2), new Vector2(-6, -2));
 
                 TMP_Dropdown dropdown = Widgets.Dropdown(row.transform, 15f);
-                dropdown.name = "Zalrotro Armor " + kind;
+                dropdown.name = "Zalrotro Armor " + kind.Name;
                 Widgets.Place(dropdown.gameObject, new Vector2(0.4f, 0), Vector2.one,
                     new Vector2(0, 4), new Vector2(-6, -4));
 
-                Slot slot = new Slot { Type = type, Dropdown = dropdown, Row = row };
+                Slot slot = new Slot { Kind = kind, Dropdown = dropdown, Row = row };
                 // slot is declared inside the loop, so each listener changes its own slot.
                 dropdown.onValueChanged.AddListener(delegate(int index) { Choose(slot, index); });
                 slots.Add(slot);
             }
 
-            // Cleared so that Layout places the new rows even if helmet visibility is unchanged.
-            helmetLaidOut = null;
+            // Cleared so that Layout places the new rows even if no row's visibility has changed.
+            hiddenLaidOut = null;
             Layout();
             Follow();
             Refill();
         }
 
-        // The row for the helmet is taken away while the mod hides helmets, and the one below moves up.
+        // A row is taken away while its kind's rule says so, for now the helmet while the mod hides
+        // helmets, and the rows below move up.
         private void Layout()
         {
-            bool allowed = !ZalrotroSettings.HelmetsHidden;
-            // Rows are placed again only when helmet visibility changes.
-            if (helmetLaidOut == allowed || !panel)
+            if (!panel)
             {
                 return;
             }
 
-            helmetLaidOut = allowed;
+            int hidden = 0;
+            for (int k = 0; k < slots.Count; k++)
+            {
+                Func<bool> rule = slots[k].Kind.Hidden;
+                if (rule != null && rule()) hidden |= 1 << k;
+            }
+
+            // Rows are placed again only when the set of hidden rows changes.
+            if (hiddenLaidOut == hidden)
+            {
+                return;
+            }
+
+            hiddenLaidOut = hidden;
             // y counts down from the panel's top edge, where its pivot is.
             float y = Pad + TitleHeight + Gap;
             int n = 0;
-            foreach (Slot slot in slots)
-            {
-                bool show = allowed || slot.Type != ItemDrop.ItemData.ItemType.Helmet;
+            for (int k = 0; k < slots.Count; k++)
+            {
+                Slot slot = slots[k];
+                bool show = (hidden & (1 << k)) == 0;
                 slot.Row.gameObject.SetActive(show);
                 if (show)
                 {
                     ColorPanel.PlaceRow(slot.Row.gameObject, y, RowHeight, Pad, -1f);
-                    // Stripes follow the visible rows, so a hidden helmet row does not break the
+                    // Stripes follow the visible rows, so a hidden row does not break the
                     // alternation.
                     slot.Row.color = n++ % 2 == 0 ? Theme.RowEven : Theme.RowOdd;
                     y += RowHeight + RowGap;
@@ -145,8 +178,8 @@
             }
 
             RectTransform t = (RectTransform)panel.transform;
-            // The last row's gap is dropped and a bottom pad added: three rows give
-            // 10+40+8+3*36-2+10 = 174, and two rows give 138.
+            // The last row's gap is dropped and a bottom pad added: four rows give
+            // 10+40+8+4*36-2+10 = 210, and three rows, with helmets hidden, give 174.
             t.sizeDelta = new Vector2(t.sizeDelta.x, y - RowGap + Pad);
         }
 
@@ -253,11 +286,15 @@
             }
         }
 
+        // Every kind with a row counts, capes included. A plain loop, as this runs for each carried
+        // item every frame.
         private static bool IsArmor(ItemDrop.ItemData.ItemType type)
         {
-            return type == ItemDrop.ItemData.ItemType.Helmet ||
-                   type == ItemDrop.ItemData.ItemType.Chest ||
-                   type == ItemDrop.ItemData.ItemType.Legs;
+            foreach (Kind kind in Kinds)
+            {
+                if (kind.Type == type) return true;
+            }
+            return false;
         }
 
         private static string Name(ItemDrop.ItemData item)
